Importing an extraction response gives the caller no account of what happened. Claims with a blank type or value are dropped silently. Repeated type and value pairs come back as separate facts although the store keeps only one. The caller is not told how many earlier facts for that source were replaced, how many facts saved for other hardware were discarded, or whether the size limit pushed facts out, including facts from this import. The page needs a per-import report so it can tell a technician what was accepted and what was not. The existing import should keep working, but it should return one claim per type and value.

Today ImportResultsJson validates the response against the selected candidate and evidence item, then loops over the claims. It skips, with a bare continue, any claim whose trimmed type or value is blank. Every other claim is rebuilt with local ids and stamps, the list goes to SaveForEvidence, and the same list is returned. SaveForEvidence returns void. Inside it, RemoveAll drops the earlier claims for that evidence id, a fingerprint mismatch replaces the whole store, and a GroupBy collapses duplicates. The result is then cut to 500 entries with Take(500). None of those outcomes leave the method, so the importer cannot pass them on.

This hides four things. The first is skipped claims: a response with ten claims, three of them blank, shows up to the caller as seven claims with no sign that three were missing. The second is duplicates inside one response. The loop adds both "Socket: AM5" and "Socket: am5 " (which trims to "am5"), and the caller gets both back. SaveForEvidence's grouping, keyed on evidence id, type and value lowercased, then stores only one. So the returned list and the stored list disagree.

Which duplicate survives is also fragile. Each claim gets its own DateTimeOffset.Now for ImportedAt and, when the response carries no ObservedAt, for ObservedAt too. The two copies therefore differ by a few ticks, and the group keeps the later one. That is the second occurrence, not the first. The loop comment claims that all claims in one response share the import time, but that is not true of the lines as written. The third thing is the store-level effects: how many earlier facts for this source were replaced, and how many facts for another fingerprint were thrown away. The fourth is the cap, which can silently evict facts.

The cap has a sharper edge. Claims are ordered by ObservedAt descending before Take(500). Suppose a response reports an old ObservedAt and the store already holds 500 newer claims for other sources. Then the claims just imported sort to the bottom and are cut. The import returns them as if they were saved, and the next LoadForEvidence shows nothing. Nothing reports this today.

I want a report, not just a bigger exception message or more logging. The caller needs structured numbers and reasons to show on the page, and most of these situations are not failures. The report becomes a new public type returned by a new public import method. ImportResultsJson stays as a thin wrapper that returns the report's accepted claims, so existing callers still get an IReadOnlyList<CandidateEvidenceClaim>. Besides the shared timestamps, the only difference they see is the one the task asks for: repeated type and value pairs now appear once. Skipped entries get their own small type holding the 1-based position in the response, the trimmed type and value, a reason text, and a flag for duplicates, so the summary can count the two kinds separately.

I could have left duplicate handling entirely to SaveForEvidence and tried to reconstruct afterwards which claims it collapsed. That means diffing lists after the fact. A set of seen keys in the import loop is simpler and produces the position of each duplicate directly. I build the key the same way the store does, type and value lowercased and joined with "|", and compare with StringComparer.OrdinalIgnoreCase. Within one evidence id, that makes the two dedup steps equivalent. The first occurrence wins, and because all accepted claims now share one ObservedAt, the store's stable OrderByDescending followed by First also keeps that same claim. The returned list and the file then agree.

To make that hold, I take one timestamp before the loop. ImportedAt is that stamp. ObservedAt is the response's value, or the stamp when the response leaves it at default. This makes the existing comment true, and callers only see ImportedAt values that no longer differ by microseconds. The blank check keeps its condition. Instead of a bare continue it records a skipped entry. The reason says whether the type, the value, or both were missing, judged on the trimmed strings.

SaveForEvidence now returns a named tuple: replaced, discarded for other hardware, dropped by capacity, and accepted claims not retained. A private tuple avoids a second type that only one private method would use. The replaced count comes straight from RemoveAll, which already returns an int. The discarded count is the old store's claim count, taken inside the fingerprint-mismatch branch before the store is replaced. I read it as store.Claims?.Count ?? 0. The mismatch path never touched Claims before, and I don't want a store file with a null claims array to start failing there.

For the cap, I pull the literal 500 into a private constant so the trim and the count share one number. I materialise the deduplicated, ordered list first. The dropped count is Math.Max(0, count minus the cap), and the stored list is the first cap entries. To find accepted claims that fell off, I build a set of the kept ids and count the imported claims whose Id is not in it. Ids are fresh GUIDs from the import, so ordinal comparison is exact. The existing comment about keeping the 500 newest claims now names the constant.

Two examples, first with no ObservedAt in the response. Claims: ("Socket", "AM5"), ("Socket", "am5 "), ("", "DDR5"). Today the third is dropped silently and two claims come back. The store keeps the "am5" one because its per-claim Now is later. With the new lines, AcceptedClaims holds only "Socket: AM5". SkippedClaims holds position 2 as a duplicate and position 3 with "Missing claim type.", and "AM5" is what gets stored. If the source already had four facts saved, ReplacedClaimCount is 4.

Second example: the store holds 500 claims for other sources, observed recently, under the same fingerprint. A response for a new source arrives with two claims and an ObservedAt years earlier. Today the method returns both claims, and neither is in the file after the write. With the new lines, the deduplicated list has 502 entries, DroppedByCapacityCount is 2, and NotRetainedAcceptedCount is 2. The summary says that two of the oldest facts were removed to stay within the store limit, both from this import.

The report also gets a BuildSummary method. It joins short sentences with Environment.NewLine, the same way BuildExtractionNote joins its lines. Every sentence except the first accepted count appears only when its number is above zero. The page can show the text as is or use the numbers. I leave the existing exceptions and their messages alone. When every claim is skipped, the method still throws "The extraction response did not contain any usable structured facts." and saves nothing, so no report exists in that case. The header comment and both import doc comments change to describe the report and the duplicate rule. The loop comment stays, because it is now accurate.

Tests should pin down the following. The wrapper's return list equals the report's AcceptedClaims. A case-only or trailing-space duplicate is skipped at its position and the first spelling is stored. Blank type, blank value and both blank each give their own reason. ReplacedClaimCount equals the number of earlier claims for that evidence id. A fingerprint change reports the old store's size. An import with an old ObservedAt into a full store reports both the dropped and the not-retained counts. A response of only blank claims still throws and leaves the file untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores structured facts (claims) read from a candidate's official source in one JSON file under
- * the user's local application data folder. ImportResultsJson checks a JSON extraction response
- * against the selected candidate and evidence item, normalises each claim, and hands the claims to
- * SaveForEvidence, which merges them into the store. LoadForCandidate, LoadForEvidence,
+ * the user's local application data folder. ImportResultsJsonWithReport checks a JSON extraction
+ * response against the selected candidate and evidence item, normalises each claim, skips blank
+ * and repeated claims, and hands the rest to SaveForEvidence, which merges them into the store and
+ * reports what it replaced or dropped. ImportResultsJson returns only the accepted claims of that
+ * report. LoadForCandidate, LoadForEvidence,
  * LoadCurrent and BuildExtractionNote return claims only while the store's hardware fingerprint
  * equals the advisor result's fingerprint. A store written for other hardware therefore reads as
  * empty and is replaced on the next save. Every public method calls RequireFingerprint first and
@@ -26,6 +28,11 @@
         PropertyNameCaseInsensitive = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// Most claims the store keeps; SaveForEvidence drops the oldest claims beyond this.
+    /// </summary>
+    private const int MaxStoredClaims = 500;
 
     /// <summary>
     /// Full path of the claims file, fixed in the constructor and used only by LoadStore and
@@ -133,13 +140,29 @@
     }
 
     /// <summary>
+    /// Imports a JSON extraction response and returns only the accepted claims, one per claim type
+    /// and value. See ImportResultsJsonWithReport for the validation rules, the exceptions and
+    /// what is saved.
+    /// </summary>
+    public IReadOnlyList<CandidateEvidenceClaim> ImportResultsJson(
+        HardwareUpgradeAdvisorResult result,
+        CandidateDiscoveryItem candidate,
+        CandidateEvidenceItem evidence,
+        string json)
+    {
+        return ImportResultsJsonWithReport(result, candidate, evidence, json).AcceptedClaims;
+    }
+
+    /// <summary>
     /// Validates a JSON extraction response for one candidate and one evidence item, rebuilds its
     /// claims with local ids and stamps, saves them in place of that evidence item's earlier
-    /// claims, and returns them. Throws ArgumentException on blank input. Throws
+    /// claims, and reports what was accepted, skipped and changed in the store. Claims with a
+    /// blank type or value, and claims repeating an earlier type and value of the same response,
+    /// are skipped and listed in the report. Throws ArgumentException on blank input. Throws
     /// InvalidOperationException on a null document, a mismatched id, manufacturer or source URL,
     /// or no usable claims. Nothing is saved when it throws.
     /// </summary>
-    public IReadOnlyList<CandidateEvidenceClaim> ImportResultsJson(
+    public CandidateEvidenceImportReport ImportResultsJsonWithReport(
         HardwareUpgradeAdvisorResult result,
         CandidateDiscoveryItem candidate,
         CandidateEvidenceItem evidence,
@@ -192,16 +215,50 @@
             throw new InvalidOperationException("No structured facts were extracted from this official source.");
         }
 
+        // One stamp for the whole response, so every claim carries the same ImportedAt and, when
+        // the response has no ObservedAt, the same observed time.
+        DateTimeOffset importedAt = DateTimeOffset.Now;
+        DateTimeOffset observedAt = imported.ObservedAt == default ? importedAt : imported.ObservedAt;
+
         var claims = new List<CandidateEvidenceClaim>();
+        var skipped = new List<CandidateEvidenceSkippedClaim>();
+        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int position = 0;
         foreach (CandidateEvidenceClaim claim in imported.Claims)
         {
+            position++;
             string claimType = claim.ClaimType?.Trim() ?? string.Empty;
             string value = claim.Value?.Trim() ?? string.Empty;
 
-            // Claims with a missing or blank type or value are dropped without error; the method
-            // throws below only if every claim is dropped.
+            // Claims with a missing or blank type or value are not saved; they are listed in the
+            // report, and the method throws below only if no claim is left.
             if (string.IsNullOrWhiteSpace(claimType) || string.IsNullOrWhiteSpace(value))
             {
+                skipped.Add(new CandidateEvidenceSkippedClaim
+                {
+                    Position = position,
+                    ClaimType = claimType,
+                    Value = value,
+                    Reason = string.IsNullOrWhiteSpace(claimType)
+                        ? (string.IsNullOrWhiteSpace(value) ? "Missing claim type and value." : "Missing claim type.")
+                        : "Missing claim value."
+                });
+                continue;
+            }
+
+            // Same key SaveForEvidence groups on within one evidence item. The first occurrence is
+            // kept, so the returned claims match what is stored.
+            string key = string.Join("|", claimType.ToLowerInvariant(), value.ToLowerInvariant());
+            if (!seenKeys.Add(key))
+            {
+                skipped.Add(new CandidateEvidenceSkippedClaim
+                {
+                    Position = position,
+                    ClaimType = claimType,
+                    Value = value,
+                    Reason = "Duplicate of an earlier claim in the same response.",
+                    IsDuplicate = true
+                });
                 continue;
             }
 
@@ -215,8 +272,8 @@
                 HardwareFingerprint = fingerprint,
                 DiscoveryItemId = candidate.Id,
                 EvidenceItemId = evidence.Id,
-                ImportedAt = DateTimeOffset.Now,
-                ObservedAt = imported.ObservedAt == default ? DateTimeOffset.Now : imported.ObservedAt,
+                ImportedAt = importedAt,
+                ObservedAt = observedAt,
                 Manufacturer = candidate.Manufacturer,
                 Model = candidate.Model,
                 SourceUrl = returnedSourceUrl,
@@ -240,9 +297,17 @@
         }
 
         // Replaces all earlier claims for this evidence id, so re-importing a source drops facts
-        // the new response no longer contains.
-        SaveForEvidence(fingerprint, evidence.Id, claims);
-        return claims;
+        // the new response no longer contains. The counts describe what that write changed.
+        var outcome = SaveForEvidence(fingerprint, evidence.Id, claims);
+        return new CandidateEvidenceImportReport
+        {
+            AcceptedClaims = claims,
+            SkippedClaims = skipped,
+            ReplacedClaimCount = outcome.Replaced,
+            DiscardedOtherHardwareClaimCount = outcome.DiscardedOtherHardware,
+            DroppedByCapacityCount = outcome.DroppedByCapacity,
+            NotRetainedAcceptedCount = outcome.NotRetained
+        };
     }
 
     /// <summary>
@@ -276,18 +341,22 @@
 
     /// <summary>
     /// Loads the store, starts a new one if the fingerprint changed, swaps in the imported claims
-    /// for this evidence id, collapses duplicates, caps the size and rewrites the file.
-    /// </summary>
-    private void SaveForEvidence(
+    /// for this evidence id, collapses duplicates, caps the size and rewrites the file. Returns
+    /// how many earlier claims were replaced, how many claims for other hardware were discarded,
+    /// how many claims the cap dropped, and how many of the imported claims the cap left out.
+    /// </summary>
+    private (int Replaced, int DiscardedOtherHardware, int DroppedByCapacity, int NotRetained) SaveForEvidence(
         string fingerprint,
         string evidenceItemId,
         IReadOnlyList<CandidateEvidenceClaim> imported)
     {
         CandidateEvidenceExtractionStore store = LoadStore();
+        int discardedOtherHardware = 0;
         // On a fingerprint change the old store is discarded, not merged, so claims saved for
         // other hardware are lost on this write.
         if (!string.Equals(store.HardwareFingerprint, fingerprint, StringComparison.Ordinal))
         {
+            discardedOtherHardware = store.Claims?.Count ?? 0;
             store = new CandidateEvidenceExtractionStore
             {
                 HardwareFingerprint = fingerprint,
@@ -297,16 +366,16 @@
         }
 
         // Matches on evidence id alone, whatever discovery item the old claims belonged to.
-        store.Claims.RemoveAll(claim => claim.EvidenceItemId.Equals(evidenceItemId, StringComparison.OrdinalIgnoreCase));
+        int replaced = store.Claims.RemoveAll(claim => claim.EvidenceItemId.Equals(evidenceItemId, StringComparison.OrdinalIgnoreCase));
         foreach (CandidateEvidenceClaim claim in imported)
         {
             store.Claims.Add(claim);
         }
 
         // Deduplicates on evidence id, type and value, lowercased but not trimmed, keeping the
-        // newest claim per key. It then keeps the 500 newest claims overall; older ones are gone
-        // from the file.
-        store.Claims = store.Claims
+        // newest claim per key. It then keeps the MaxStoredClaims newest claims overall; older
+        // ones are gone from the file.
+        List<CandidateEvidenceClaim> deduplicated = store.Claims
             .GroupBy(claim => string.Join(
                 "|",
                 claim.EvidenceItemId.ToLowerInvariant(),
@@ -315,11 +384,18 @@
                 StringComparer.OrdinalIgnoreCase)
             .Select(group => group.OrderByDescending(claim => claim.ObservedAt).First())
             .OrderByDescending(claim => claim.ObservedAt)
-            .Take(500)
             .ToList();
+        int droppedByCapacity = Math.Max(0, deduplicated.Count - MaxStoredClaims);
+        store.Claims = deduplicated.Take(MaxStoredClaims).ToList();
+
+        // An imported claim with an old ObservedAt can sort below the cap and miss the file even
+        // though the import accepted it.
+        var keptIds = new HashSet<string>(store.Claims.Select(claim => claim.Id), StringComparer.Ordinal);
+        int notRetained = imported.Count(claim => !keptIds.Contains(claim.Id));
 
         store.UpdatedAt = DateTimeOffset.Now;
         WriteStore(store);
+        return (replaced, discardedOtherHardware, droppedByCapacity, notRetained);
     }
 
     /// <summary>
@@ -424,3 +500,90 @@
     public string ProviderDisplayName { get; set; } = string.Empty;
     public string ExtractionLimitations { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// What one extraction import accepted, skipped and changed in the store.
+/// </summary>
+public sealed class CandidateEvidenceImportReport
+{
+    /// <summary>
+    /// The claims saved for the evidence item, in response order, one per claim type and value.
+    /// </summary>
+    public IReadOnlyList<CandidateEvidenceClaim> AcceptedClaims { get; set; } = Array.Empty<CandidateEvidenceClaim>();
+    /// <summary>
+    /// Response claims that were not saved, with their 1-based position in the response.
+    /// </summary>
+    public IReadOnlyList<CandidateEvidenceSkippedClaim> SkippedClaims { get; set; } = Array.Empty<CandidateEvidenceSkippedClaim>();
+    /// <summary>
+    /// Earlier claims for the same evidence item that this import replaced.
+    /// </summary>
+    public int ReplacedClaimCount { get; set; }
+    /// <summary>
+    /// Claims saved for a different hardware fingerprint, discarded because this import started a
+    /// new store.
+    /// </summary>
+    public int DiscardedOtherHardwareClaimCount { get; set; }
+    /// <summary>
+    /// Oldest claims dropped from the file to keep the store within its size cap.
+    /// </summary>
+    public int DroppedByCapacityCount { get; set; }
+    /// <summary>
+    /// Accepted claims among DroppedByCapacityCount, left out of the file because they were
+    /// observed earlier than the claims kept.
+    /// </summary>
+    public int NotRetainedAcceptedCount { get; set; }
+
+    /// <summary>
+    /// One sentence per line: the accepted count, then only the counts that are above zero.
+    /// </summary>
+    public string BuildSummary()
+    {
+        var lines = new List<string>
+        {
+            $"Accepted {AcceptedClaims.Count} structured fact(s) from this official source."
+        };
+
+        int duplicates = SkippedClaims.Count(claim => claim.IsDuplicate);
+        int incomplete = SkippedClaims.Count - duplicates;
+        if (incomplete > 0)
+        {
+            lines.Add($"Skipped {incomplete} fact(s) with a missing type or value.");
+        }
+
+        if (duplicates > 0)
+        {
+            lines.Add($"Skipped {duplicates} fact(s) repeated in the same response.");
+        }
+
+        if (ReplacedClaimCount > 0)
+        {
+            lines.Add($"Replaced {ReplacedClaimCount} fact(s) saved earlier for this source.");
+        }
+
+        if (DiscardedOtherHardwareClaimCount > 0)
+        {
+            lines.Add($"Discarded {DiscardedOtherHardwareClaimCount} fact(s) saved for different hardware.");
+        }
+
+        if (DroppedByCapacityCount > 0)
+        {
+            lines.Add(NotRetainedAcceptedCount > 0
+                ? $"Removed {DroppedByCapacityCount} oldest fact(s) to stay within the store limit, including {NotRetainedAcceptedCount} from this import."
+                : $"Removed {DroppedByCapacityCount} oldest fact(s) to stay within the store limit.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+}
+
+/// <summary>
+/// A response claim that an import did not save, and why.
+/// </summary>
+public sealed class CandidateEvidenceSkippedClaim
+{
+    public int Position { get; set; }
+    public string ClaimType { get; set; } = string.Empty;
+    public string Value { get; set; } = string.Empty;
+    public string Reason { get; set; } = string.Empty;
+    public bool IsDuplicate { get; set; }
+}
